PixelCoordinate on a tie point returns the wrong pixel when the raster position is negative and fractional: I = -0.5 comes back as column 0, the same as I = 0.5. Positions beyond the int range give an unpredictable number. It should return the pixel that contains the position, and the nearest int limit when the position is out of range, so tie points outside the raster are placed correctly.

PixelCoordinate builds its Point by casting _i and _j straight to int. That cast drops the fraction toward zero, as the comment above it says. For positions at or above zero this picks the containing pixel, but below zero it moves the value up instead of down. As a result pixel 0 collects everything strictly between -1 and 1, twice the width of any other pixel, and every negative fractional position is reported one pixel too high. A tie point may legitimately lie left of or above the raster, so this is a real input and not only a theoretical one.

The rule I want is the floor of the position. Rounding to nearest would also treat both signs evenly, but it would turn 10.7 into 11 and change answers that are right today. Flooring leaves every non-negative position within the int range as it is and corrects only the negative fractional ones. With I = -0.5 and J = 10.7, the present getter gives (0, 10), and the new one gives (-1, 10). A whole negative value such as -3 gives -3 both ways.

The same cast has a second weakness. In C#, converting a double outside the int range in an unchecked context yields an unspecified value, so I = 3000000000 can come back as something unrelated, possibly with the opposite sign. In a checked build it would throw instead. Since the property is meant to name a pixel, I hold the result at int.MaxValue or int.MinValue, so 3000000000 gives 2147483647. That keeps the point on the correct side of the raster. Throwing from the getter would be stricter, but a property read is a poor place for a new exception, and I still holds the exact value for anyone who needs it.

Both axes need the same treatment, so I put the conversion in one small private static method and call it for _i and _j. The comparison happens on the floored double, before the cast, so apart from NaN the cast only ever sees a value that fits. NaN fails both comparisons and reaches the cast just as it does now; I leave that alone, because no pixel is a right answer for it. Math.Floor needs the System namespace, and the comment about truncation has to go because it stops being true.

The setter stores whole numbers, so a pixel written through the property reads back unchanged. GeoTiffProjectedTiePoint derives from this class and so picks up the corrected result, without any change to the property's signature. A test should pin -0.5 to -1, -3 to -3, 0.5 to 0 and 10.7 to 10, one value beyond each int limit, and a set-then-get round trip with a negative pixel, on both axes.

@@ -4,6 +4,7 @@
  * or model point, and ToArray packs all six in a fixed order.
  */
 using Dradetro.TorveLin.Projections;
+using System;
 using System.Drawing;
 
 namespace Dradetro.TorveLin.Shapes.IO
@@ -92,10 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pixel that contains a raster position along one axis.
+        /// </summary>
+        private static int ToPixelIndex(double position)
+        {
+            // Floor rather than a bare cast, which would move negative positions up to the next
+            // pixel: 10.7 gives 10 and -0.5 gives -1.
+            double index = Math.Floor(position);
+
+            // Casting a double outside the int range gives an unspecified value, so stop at the
+            // limits.
+            if (index <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (index >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)index;
+        }
+
+        /// <summary>
+        /// The pixel containing the raster position (I, J). Setting it stores whole numbers in
+        /// I and J; reading it leaves their fractions untouched.
+        /// </summary>
         public Point PixelCoordinate
         {
-            // The int cast truncates toward zero, so I = 10.7 gives X = 10.
-            get { return new Point((int)_i, (int)_j); }
+            get { return new Point(ToPixelIndex(_i), ToPixelIndex(_j)); }
             set
             {
                 _i = value.X;
